When a migration fails with an exception and compatibility check results are also available, the migration errors dialog shows only the exception. The results are silently dropped, although they may be what tells the user which problem to fix. The user should be able to get from the exception to the check results and back without leaving the dialog. The exception should still be what appears first. When only one of the two is available, including when the result list is null or empty alongside an exception, the dialog should look and behave as it does today.

The choice of what to display is made once, in `OnLoad`. If `mException` is set, the embedded control gets `ShowException(mException)`; otherwise it gets `ShowResultsList(mResultList)`. The summary above the method says outright that the list is not shown at all when there is an exception. Nothing on the form hints that a list was also handed over, so a user who sees the exception has no reason to suspect there is more to read.

Both values can arrive together. `mException` and `mResultList` are independent public fields, and `MigrationFacade` builds the dialog with `e.Results` as its first argument, so the results are passed along with whatever exception there may be. Whether a failed check often carries results as well still has to be checked there, but the dialog accepts the combination and then hides half of it.

I keep the precedence. An exception usually means the operation itself broke, so it is the right thing to see first, and flipping the order would alter what every existing caller gets. What is missing is a way to the second half. A button that appears only when both halves exist answers that without touching the two simple cases. Showing both at once would need room in a `FixedDialog` form whose layout is probably set by the resources, and that is a much larger redesign.

The obvious shortcut is to call `ShowResultsList` on the same `mUserControlErrors` after `ShowException` has run. Today each load makes exactly one of those calls, so nothing here proves that the control clears its first content when asked for the second. I would rather not rest on that. A second `MigrationCompatibilityUserControl`, filled only with the results, uses each instance the way it is used now: one instance, one kind of content. Switching is then just a matter of which of the two is visible, and going back to the exception needs no refill.

The second control is built on the first press, not at load. Most users who read the exception may never ask for the list, and building late also lets me keep the present order of events, in which the control already sits on a form that is loading before it receives its data. So the results control goes into `staticPanelEx1` first and gets `ShowResultsList(mResultList)` afterwards. It copies `Anchor`, `Dock` and `Bounds` from the exception view, so it covers the same area however the resources place that one. The exception view is hidden before the new one is added, so two docked controls never compete for the panel.

Take an exception together with a list of two `ResultArray` entries. Under the present lines the dialog shows the exception and the two entries are unreachable. Under the new lines it opens on the same exception, with a button reading "Show Check Results" beside OK. Pressing it hides the exception and shows the two entries, and the caption becomes "Show Error"; pressing again restores the exception and the first caption. With no exception and the same two entries, the `else` branch runs exactly as it does now and the button stays hidden.

The list needs care when an exception is set. A null `mResultList` is harmless today in that case, because only `ShowException` runs, and it must remain harmless. An empty list is also normal, since the field starts as a new empty list. So the button is offered only when the list is not null and its `Count` is above zero; an exception with zero entries gives the plain dialog. I leave the case of no exception and a null list alone, because it goes straight to `ShowResultsList` as before and is a separate question.

The new button must not close the dialog. `mButtonOK` carries `DialogResult.OK`; the switch button sets no dialog result, so pressing it only swaps the view. `AcceptButton` remains `mButtonOK`. Its tab index is one above that of OK, which should keep the initial focus where it is. One small consequence is that, once the switch button has focus, Enter presses it again instead of OK, which is ordinary Windows Forms behaviour for a focused button.

Placement cannot come from the resources unless entries are added for it, so I derive it from controls that are already laid out: the left edge of `staticPanelEx1` and the top of `mButtonOK`, with the size of OK as the minimum. That is done in `OnLoad`, after `base.OnLoad`, when sizes should have settled. If OK sits near the left edge, the two buttons would overlap, so the real layout has to be looked at once. The captions are constants in the class for the same reason, which means they are not translated until someone moves them into the resources. I accept that for now.

Two comments become false and need mending. The file header says the dialog shows either an exception or a list in one embedded control, and the `OnLoad` summary says the list is not shown at all beside an exception. Both should describe the switch. Disposal needs nothing extra, since the second control is a child of the panel and goes with it.

A test should load the form in four combinations: exception only, results only, both, and exception with a null list. It should pin that the switch button is visible only for both, and that the exception view is the one visible on opening. For the case with both, one press should leave only the results view visible and a second press only the exception view, with the same results control instance reused on a third.

@@ -1,6 +1,7 @@
 /*
- * Dialog that reports migration problems, showing either an exception or a list of compatibility
- * check results in one embedded control, and closing through its OK button.
+ * Dialog that reports migration problems, showing an exception or a list of compatibility check
+ * results, with a button to switch between the two when both are given, and closing through its
+ * OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
       private MigrationCompatibilityUserControl mUserControlErrors;
       private EvteTo.CustomControls.PanelEx staticPanelEx1;
       private Button mButtonOK;
+      private Button mButtonSwitchView;
+      // Created the first time the user switches from the exception to the result list.
+      private MigrationCompatibilityUserControl mUserControlResults = null;
+      private const string SHOW_RESULTS_TEXT = "Show &Check Results";
+      private const string SHOW_EXCEPTION_TEXT = "Show &Error";
       public Exception mException = null;
       public List<ResultArray> mResultList = new List<ResultArray>(); 
 
@@ -32,15 +38,55 @@
          mException = exception;
       }
       /// <summary>
-      /// An exception takes precedence: when one is set, the result list is not shown at all.
+      /// An exception takes precedence: when one is set, it is shown first, and a result list
+      /// that has entries is reached through the switch button.
       /// </summary>
       protected override void OnLoad(EventArgs e) {
          base.OnLoad (e);
          if (mException != null) {
             mUserControlErrors.ShowException(mException);
+            if (mResultList != null && mResultList.Count > 0) {
+               ShowSwitchButton();
+            }
          } else {
             mUserControlErrors.ShowResultsList(mResultList);
          }
+      }
+
+      /// <summary>
+      /// Places the switch button level with the OK button, at the left edge of the panel.
+      /// </summary>
+      private void ShowSwitchButton() {
+         mButtonSwitchView.MinimumSize = mButtonOK.Size;
+         mButtonSwitchView.Location = new System.Drawing.Point(staticPanelEx1.Left, mButtonOK.Top);
+         mButtonSwitchView.TabIndex = mButtonOK.TabIndex + 1;
+         mButtonSwitchView.Visible = true;
+      }
+
+      /// <summary>
+      /// The result list gets a control of its own, covering the same area as the exception,
+      /// so that neither view has to be filled again when the user switches.
+      /// </summary>
+      private MigrationCompatibilityUserControl CreateResultsControl() {
+         MigrationCompatibilityUserControl resultsControl = new MigrationCompatibilityUserControl();
+         resultsControl.Name = "mUserControlResults";
+         resultsControl.TabIndex = mUserControlErrors.TabIndex;
+         staticPanelEx1.Controls.Add(resultsControl);
+         resultsControl.Anchor = mUserControlErrors.Anchor;
+         resultsControl.Dock = mUserControlErrors.Dock;
+         resultsControl.Bounds = mUserControlErrors.Bounds;
+         resultsControl.ShowResultsList(mResultList);
+         return resultsControl;
+      }
+
+      private void mButtonSwitchView_Click(object sender, System.EventArgs e) {
+         bool showResults = mUserControlErrors.Visible;
+         mUserControlErrors.Visible = !showResults;
+         if (mUserControlResults == null) {
+            mUserControlResults = CreateResultsControl();
+         }
+         mUserControlResults.Visible = showResults;
+         mButtonSwitchView.Text = showResults ? SHOW_EXCEPTION_TEXT : SHOW_RESULTS_TEXT;
       }
 
       protected override void Dispose( bool disposing ) {
@@ -58,6 +104,7 @@
          this.mUserControlErrors = new MigrationCompatibilityUserControl();
          this.staticPanelEx1 = new EvteTo.CustomControls.PanelEx();
          this.mButtonOK = new System.Windows.Forms.Button();
+         this.mButtonSwitchView = new System.Windows.Forms.Button();
          this.staticPanelEx1.SuspendLayout();
          this.SuspendLayout();
          //
@@ -80,11 +127,20 @@
          resources.ApplyResources(this.mButtonOK, "mButtonOK");
          this.mButtonOK.Name = "mButtonOK";
          //
+         // mButtonSwitchView
+         //
+         this.mButtonSwitchView.AutoSize = true;
+         this.mButtonSwitchView.Name = "mButtonSwitchView";
+         this.mButtonSwitchView.Text = SHOW_RESULTS_TEXT;
+         this.mButtonSwitchView.Visible = false;
+         this.mButtonSwitchView.Click += new System.EventHandler(this.mButtonSwitchView_Click);
+         //
          // FormMigrationErrors
          //
          this.AcceptButton = this.mButtonOK;
          resources.ApplyResources(this, "$this");
          this.Controls.Add(this.mButtonOK);
+         this.Controls.Add(this.mButtonSwitchView);
          this.Controls.Add(this.staticPanelEx1);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
